The bounding sphere wireframe always uses 24 segments per circle, whatever the sphere's size. On a sphere that fills the view the outline looks like a polygon and cuts visibly inside the real bound, while many tiny spheres cost more lines than they need. Callers should be able to choose the number through a `CircleSegments` property, before or after `Initialise`, with the next draw showing the new value. Fewer than three segments cannot enclose anything, so such values should be refused with an out-of-range exception. Callers who choose nothing must keep getting 24.

The number of segments is a private constant, `CIRCLESEGMENTS`, fixed at 24. It feeds four places that have to agree: the size of the vertex array, the inner loop that fills it, the angle step in `CirclePoint`, and the primitive count passed to `DrawPrimitives`. Nothing outside the class can influence any of them, so every sphere gets the same three 24-sided polygons, scaled up or down.

What that costs depends on the sphere. A straight segment lies inside the arc it stands for, and at its middle the gap is the radius times one minus the cosine of half the segment's angle. With 24 segments the half angle is 7.5 degrees and the gap is about 0.0086 of the radius. On a sphere of radius 1 that is nothing, but on a sphere of radius 100 the line runs about 0.86 units inside the real bound, which is misleading in something meant to show where a bound lies. At the other end, a marker a few pixels wide still takes 72 lines.

I want the count to belong to the renderer object, not to each `Draw` call. The circles live in a vertex buffer that is filled ahead of drawing, so a count passed to `Draw` would mean either rebuilding that buffer whenever the value changes between spheres or keeping several buffers around. A property fits how the class is already set up, through `GraphicsDevice` followed by `Initialise`. A caller who needs both coarse and fine spheres can hold two renderers.

Simply raising the constant is the other obvious route, but it only moves the compromise: large spheres improve and every small one pays for it. Choosing the count from the sphere's radius does not work either, because the radius alone says nothing about size on screen; that also depends on the camera. The caller is in a better position to judge.

The property has to behave sensibly at any moment. If it only took effect at the next `Initialise`, setting it afterwards would do harm: `Draw` would take its line count from the new value while the buffer still held the old circles. Going from 24 to 64 would ask for 192 lines, or 384 vertices, from a buffer of 144. So when a buffer already exists, the setter rebuilds it at once, and when none exists it just stores the number for `Initialise` to use. That calls for the vertex building to be separate from creating the effect, which has nothing to do with the count and should not be created again.

On a rebuild the old buffer is a graphics resource nobody will use again, so the setter disposes it. I do that after the new one is in place, so `buffer` never refers to a disposed object while the circles are being built. `Draw` sets the vertex source from `buffer` in every pass, so the next draw picks up the replacement without further work. Setting the value it already has returns early, which keeps a caller that assigns the property every frame from rebuilding every frame. I leave `Initialise` itself without any disposal, since calling it does exactly what it does today.

There is a natural lower bound. Two segments run from one side of the circle to the other and back along the same line, one segment starts and ends at the same point, and zero gives an empty array with nothing to draw. Three is the first count that encloses an area, so anything below it throws `ArgumentOutOfRangeException`, and it throws before the stored value changes, leaving the renderer usable. I set no upper bound: the graphics device has its own limit on primitives per call, which varies with the hardware or profile, and any count useful for an outline is far below it.

Two examples show the effect. With 64 requested, the present lines offer no way to ask and yield 144 vertices and 72 lines; the new ones yield 384 vertices and 192 lines, and the gap on the sphere of radius 100 falls to about 0.12 units. With 8, the result is 48 vertices and 24 lines, a third of today's work, with a gap of about 0.076 of the radius, which is fine for a small marker. In both cases the last segment ends at an angle of `TwoPi`, so the circle still closes.

Existing callers set `GraphicsDevice`, call `Initialise` and draw, and never mention a count. The field starts at 24, so they get the same 144 vertices and 72 lines. The comment on `Initialise` says the circles are built once, which stops being true, so that wording moves to the building step and is put right there.

A test should pin down the default of 24, that 3 is accepted, and that 2, 0 and a negative number throw and leave the previous value readable. None of that needs a graphics device as long as `Initialise` has not run. With a device, a small subclass can read the protected `buffer` and check that its vertex count is six times the segment count, both when the property is set before `Initialise` and when it is set after, and that assigning the same value keeps the same buffer object.

@@ -10,8 +10,13 @@
     /// </summary>
     public class clsBoundingSphereRenderer
         {
-        // Segments per circle.
-        private const int CIRCLESEGMENTS = 24;
+        // Segments per circle unless the caller chooses another number.
+        private const int DEFAULTCIRCLESEGMENTS = 24;
+
+        // Fewer segments than this do not enclose an area.
+        private const int MINCIRCLESEGMENTS = 3;
+
+        private int circleSegments = DEFAULTCIRCLESEGMENTS;
 
         // Refence to the graphics deivce
         protected GraphicsDevice objGraphics;
@@ -25,20 +30,52 @@
             set { objGraphics = value; }
             }
 
+        /// <summary>
+        /// Segments in each of the three circles, at least 3 and 24 unless set. More segments
+        /// follow a large sphere more closely, fewer are cheaper for small ones. Can be set
+        /// before or after Initialise; a new value set after it rebuilds the circles.
+        /// </summary>
+        public int CircleSegments
+            {
+            get { return circleSegments; }
+            set
+                {
+                if (value < MINCIRCLESEGMENTS)
+                    throw new ArgumentOutOfRangeException("value", "A circle needs at least " + MINCIRCLESEGMENTS + " segments.");
+                if (value == circleSegments)
+                    return;
+
+                circleSegments = value;
+                if (buffer != null)
+                    {
+                    VertexBuffer oldBuffer = buffer;
+                    BuildCircles();
+                    oldBuffer.Dispose();
+                    }
+                }
+            }
+
         // Custom Methods - 
         /// <summary>
-        /// Builds the three circles once, of radius 1 around the origin, as a line list; Draw
-        /// scales and moves them onto each sphere.
+        /// Creates the effect and builds the circles with the current CircleSegments.
         /// </summary>
         public void Initialise()
             {
             basicEffect = new BasicEffect(objGraphics);
+            BuildCircles();
+            }
 
-            VertexPositionColor[] vertices = new VertexPositionColor[3 * CIRCLESEGMENTS * 2];
+        /// <summary>
+        /// Builds the three circles, of radius 1 around the origin, as a line list; Draw scales
+        /// and moves them onto each sphere. Runs again only when CircleSegments changes.
+        /// </summary>
+        private void BuildCircles()
+            {
+            VertexPositionColor[] vertices = new VertexPositionColor[3 * circleSegments * 2];
             int v = 0;
             for (int circle = 0; circle < 3; circle++)
                 {
-                for (int i = 0; i < CIRCLESEGMENTS; i++)
+                for (int i = 0; i < circleSegments; i++)
                     {
                     vertices[v++] = new VertexPositionColor(CirclePoint(circle, i), Color.White);
                     vertices[v++] = new VertexPositionColor(CirclePoint(circle, i + 1), Color.White);
@@ -52,7 +89,7 @@
         // Point i of a circle: 0 in the XY plane, 1 in the XZ plane, 2 in the YZ plane.
         private Vector3 CirclePoint(int circle, int i)
             {
-            float angle = MathHelper.TwoPi * i / CIRCLESEGMENTS;
+            float angle = MathHelper.TwoPi * i / circleSegments;
             float a = (float)Math.Cos(angle);
             float b = (float)Math.Sin(angle);
             switch (circle)
@@ -85,7 +122,7 @@
                 {
                 pass.Begin();
                 objGraphics.Vertices[0].SetSource(buffer, 0, VertexPositionColor.VertexDeclaration.VertexStride);
-                objGraphics.DrawPrimitives(PrimitiveType.LineList, 0, 3 * CIRCLESEGMENTS);
+                objGraphics.DrawPrimitives(PrimitiveType.LineList, 0, 3 * circleSegments);
                 pass.End();
                 }
 
